Adjusting a scheduled production note on the lawn board takes three separate assignments today: the new value, the mark for that value and the overall changed mark. Forget one and the note moves without saying so, or claims a move that never happened. A caller should be able to adjust the sort position, set number, machine, planned start or planned finish in one step, with both marks raised only when the value really differs. For the machine, the ID decides; its code and name are always refreshed. Existing property assignments must behave exactly as they do now.

The values the board lets people move, namely SortIndex, OverProductionNo, the machine trio, PlanBeginDate and PlanEndDate, are all plain auto-properties. Setting one stores the value and nothing more. The data also carries a changed mark for each of them plus the overall IsChanged, and nothing here ties a value to its marks. That agreement is left to whoever does the assigning.

Callers do this by hand today. The production note controller sets MachineId and then MachineChanged as separate statements, and elsewhere it raises IsChanged and several of the individual marks one after another. Each such place has to remember the right pair, and a missed mark gives no compile error and no exception. Whatever reads the marks later probably decides from them what to save or highlight, so a silent mismatch matters.

The obvious alternative is to raise the marks inside the property setters. I reject it because the same setters also fill the object when it is first loaded, and probably when it is deserialized, so every freshly built note would look adjusted. It would also change the outcome for the controller, which clears IsChanged and later assigns values and marks of its own choosing. Deriving IsChanged from the other marks fails for a similar reason: the controller sets IsChanged to false and MachineChanged to true on the same object, and a derived value would contradict it.

So I leave the properties alone and add one explicit operation per adjustable value: AdjustSortIndex, AdjustOverProductionNo, AdjustMachine, AdjustPlanBeginDate and AdjustPlanEndDate. Loading keeps using plain assignment, while a deliberate move goes through a method. Each one compares before raising any mark and returns early if the deciding value is the same; otherwise it stores that value, raises its own mark and raises IsChanged. They are methods rather than new properties, so the set of data members stays as it is. I place each beside the value it moves, and since the region heading speaks only of properties, I widen its wording to cover the adjusting methods too.

Take a note with SortIndex 3 and all marks false. Under the present lines, assigning 5 leaves SortIndex at 5 with SortIndexChanged and IsChanged still false, unless the caller adds two more statements. With AdjustSortIndex(5) the result is SortIndex 5, SortIndexChanged true and IsChanged true in a single call. Calling AdjustSortIndex(3) on the same starting note leaves the position at 3 and both marks false, so dropping a card back where it was does not count as an adjustment.

The machine needs more thought because it is three properties with one identity. I treat MachineId as what decides, since the code and name only describe it. AdjustMachine therefore always stores the given code and name, then compares the ID. Suppose MachineId is 12 and the name is "A": passing 12 with the name "B" refreshes the text and raises nothing, while passing 15 stores all three and raises MachineChanged and IsChanged. MachineId is nullable, and the lifted comparison does what I want: null against null is no change, while null against 15, or 15 against null, is one.

For the dates I use ordinary DateTime equality, which compares ticks and ignores the Kind. Moving the start from 08:00 to 08:00:01 counts as a change, and I do not round, because the data gives no hint of a coarser granularity. I also do not check that the start comes before the finish. Someone shifting a whole plan later may adjust the start first and pass briefly through a state where it lies after the old finish, and refusing that would make the order of the two calls matter.

The set number is compared with the string operator, so the comparison is ordinal and case-sensitive, and null differs from an empty string. Assigning either one stores exactly what was given today, and treating them as equal would mean quietly keeping the old value. If the board turns a missing number into an empty string, that would register as an adjustment, so a caller moving to the new method should check for it.

Two limits follow from comparing against the current value. Moving a position from 3 to 5 and back to 3 leaves the marks raised, because the starting value is not remembered; the methods never lower a mark. And on a newly constructed object the current values are type defaults, so AdjustSortIndex(0) raises nothing. The methods are meant for a note that already holds its present schedule, and code that builds a fresh note and marks it deliberately should keep assigning directly.

Tests should pin down, for each of the five methods, that a different value is stored and raises its own mark and IsChanged while the other marks stay false, and that an equal value raises nothing. For the machine I would add the same ID with a new name, and the null cases in both directions. One more test should assign every value directly and assert that no mark moves, since existing callers rely on that. Finally, a mark that is already true must survive an adjustment to an equal value.

@@ -15,7 +15,7 @@
         /// setter is given null.
         /// </summary>
         private List<double> schedulingIdList;
-        #region  属性
+        #region  属性及调整方法
         /// <summary>
         /// 生产排程计划单ID
         /// </summary>
@@ -25,9 +25,31 @@
         /// </summary>
         public int SortIndex { get; set; }
         /// <summary>
+        /// 调整排序位置，仅在值有变化时置修改标识
+        /// </summary>
+        /// <param name="sortIndex">新的排序位置</param>
+        public void AdjustSortIndex(int sortIndex)
+        {
+            if (SortIndex == sortIndex) { return; }
+            SortIndex = sortIndex;
+            SortIndexChanged = true;
+            IsChanged = true;
+        }
+        /// <summary>
         /// 套产号
         /// </summary>
         public string OverProductionNo { get; set; }
+        /// <summary>
+        /// 调整套产号，仅在值有变化时置修改标识
+        /// </summary>
+        /// <param name="overProductionNo">新的套产号</param>
+        public void AdjustOverProductionNo(string overProductionNo)
+        {
+            if (OverProductionNo == overProductionNo) { return; }
+            OverProductionNo = overProductionNo;
+            OverProductionNoChanged = true;
+            IsChanged = true;
+        }
         /// <summary>
         /// 缸号
         /// </summary>
@@ -41,9 +63,35 @@
         /// </summary>
         public string MachineName { get; set; }
         /// <summary>
+        /// 调整缸号，编码和名称总是更新，仅在缸号ID有变化时置修改标识
+        /// </summary>
+        /// <param name="machineId">新的缸号ID</param>
+        /// <param name="machineCode">新的缸号编码</param>
+        /// <param name="machineName">新的缸号名称</param>
+        public void AdjustMachine(double? machineId, string machineCode, string machineName)
+        {
+            MachineCode = machineCode;
+            MachineName = machineName;
+            if (MachineId == machineId) { return; }
+            MachineId = machineId;
+            MachineChanged = true;
+            IsChanged = true;
+        }
+        /// <summary>
         /// 计划开始生产时间
         /// </summary>
         public DateTime PlanBeginDate { get; set; }
+        /// <summary>
+        /// 调整计划开始生产时间，仅在值有变化时置修改标识
+        /// </summary>
+        /// <param name="planBeginDate">新的计划开始生产时间</param>
+        public void AdjustPlanBeginDate(DateTime planBeginDate)
+        {
+            if (PlanBeginDate == planBeginDate) { return; }
+            PlanBeginDate = planBeginDate;
+            PlanBeginDateChanged = true;
+            IsChanged = true;
+        }
         /// <summary>
         /// 是否修改标识，true：是，false：否
         /// </summary>
@@ -52,6 +100,17 @@
         /// 计划完成时间
         /// </summary>
         public DateTime PlanEndDate { get; set; }
+        /// <summary>
+        /// 调整计划完成时间，仅在值有变化时置修改标识
+        /// </summary>
+        /// <param name="planEndDate">新的计划完成时间</param>
+        public void AdjustPlanEndDate(DateTime planEndDate)
+        {
+            if (PlanEndDate == planEndDate) { return; }
+            PlanEndDate = planEndDate;
+            PlanEndDateChanged = true;
+            IsChanged = true;
+        }
 
         /// <summary>
         /// 调整缸号
